Links in the pedestrian graph are priced purely by squared distance, so stepping across a road costs the same as walking an equal stretch of pavement. Pedestrians therefore cut over crosswalks whenever that is marginally cheaper, and a scene has no way to discourage it. We want a setting, available both in the inspector and from code, that makes crosswalk links more expensive by a chosen factor. It should only ever raise the cost, and scenes that leave it alone must keep today's costs. It only needs to affect segments added after it is set.

Today every link made while a segment is added goes through one call: GraphNode.Connect receives sourceGraphNode, destinationNode, and the result of GetCost on the two transform positions. Nothing about the kind of link enters into it. The header comment says the same, one-way connections weighted by squared distance. A link that leads over a road and one that follows the pavement are therefore equal to the pathfinder as soon as their lengths are equal.

That matters because the cost is the only thing this code gives the search to prefer one route over another. Say GetCost returns 100 for a crosswalk link, and a way round that avoids it consists of two links of 64 each. The present call stores 100 against a total of 128, so crossing wins. With a factor of 3 the crosswalk link is stored as 300, the two other links stay at 64, and the way round becomes the cheaper one. With the factor left at 1, the stored values are 100, 64 and 64, exactly as now.

I want the factor applied where the link is made, since both pedestrian nodes are still at hand there. The graph nodes carry an entity, and working back from them to a crosswalk later would be roundabout. GetCost itself is the wrong place: it receives two positions, not nodes, and it comes from outside this class, so other graph modifiers probably depend on it. A small method that takes the two pedestrian nodes, calls GetCost as before and scales the result only for a crosswalk link keeps the rule in the class that knows about pedestrians.

To recognise such a link I compare GetCrosswalk on both ends: the link counts when the source has a crosswalk and the connected node returns the same one. Checking only that each end has some crosswalk would be too loose, because a pavement link between the corners of two different crossings would be penalised as well. A node without a crosswalk should return null, which is how I expect GetCrosswalk to behave, and then the plain cost is returned. Each direction is priced by its own call, and the test is symmetric, so both directions of a crossing get the same factor.

The setting needs two ways in. A serialized field covers scenes edited in the inspector. The player code, however, creates this component inactive and fills in runtimeRoadManager by field name, so a public property is the sensible route for graphs built in code. Reading through the property also gives one place for the lower bound: any value below 1 counts as 1, whether it came from the inspector or from a setter. A factor of 0.5 therefore leaves a cost of 100 at 100 and does not turn crossings into shortcuts, which would also risk link costs the search heuristic does not expect.

The arithmetic deserves some care, since the cost is an unsigned integer and the factor a float. Multiplying in double represents every uint exactly, so a factor of 1 returns the same number even for large costs, which float would not guarantee. The result is rounded, so 101 with a factor of 1.5 becomes 152, and it is capped at uint.MaxValue so the cast cannot overflow. A very large factor could still strain the path totals inside the library; that should be checked before anyone uses extreme values.

Changing the factor later does not reprice links that already exist. Doing so would mean walking all bound nodes and raising OnGraphChanged again, which is more than this option needs, so the property's summary says that only segments added afterwards are affected. One case to check is two merged nodes that describe the same link differently, one as a crossing and one not; the outcome then probably depends on how Connect treats an existing connection.

A test should add a segment with one crosswalk link and one pavement link, and pin down that a default factor stores exactly what GetCost returns for both. With a factor of 3 only the crosswalk link should triple, in each direction that is listed. Further cases are a factor below 1, two nodes belonging to different crosswalks, and a factor changed between two segments. The header comment also needs a few words, because squared distance alone no longer describes the weight.

@@ -1,7 +1,8 @@
 /*
  * Mirrors runtime road segments into the A* point graph for pedestrians. Adding a segment creates
  * or reuses one graph node per pedestrian node, keyed by the node's entity, then links the nodes
- * with one-way connections weighted by squared distance. Removing a segment deletes nodes that
+ * with one-way connections weighted by squared distance, times an optional factor for links over
+ * a crosswalk. Removing a segment deletes nodes that
  * were not merged elsewhere and cuts crosswalk links that no longer hold. Both edits run as A*
  * work items that are flushed at once, after which OnGraphChanged fires so services recalculate
  * their targets.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using Unity.Entities;
+using UnityEngine;
 
 namespace Rentanix.DotsCity.ThirdParty.Astar
 {
@@ -21,6 +23,19 @@
         /// The empty default handler lets the event be raised without a null check.
         /// </summary>
         public event Action OnGraphChanged = () => { };
+
+        [SerializeField] private float crosswalkCostMultiplier = 1f;
+
+        /// <summary>
+        /// Factor on the cost of links that lead over a crosswalk. At 1 a crossing costs the same
+        /// as any other link of that length; values below 1 count as 1. A new value applies only
+        /// to segments added afterwards.
+        /// </summary>
+        public float CrosswalkCostMultiplier
+        {
+            get => Math.Max(1f, crosswalkCostMultiplier);
+            set => crosswalkCostMultiplier = value;
+        }
 
         private Dictionary<PedestrianNode, CustomEntityNode> sceneNodeBinding = new Dictionary<PedestrianNode, CustomEntityNode>();
         /// <summary>
@@ -78,13 +93,39 @@
 
                         // Each link runs from source to destination only, so a link back exists
                         // only if the connected node also lists this one.
-                        GraphNode.Connect(sourceGraphNode, destinationNode, GetCost(node.transform.position, connectedNode.transform.position), directionality);
+                        GraphNode.Connect(sourceGraphNode, destinationNode, GetLinkCost(node, connectedNode), directionality);
                     });
                 }
             });
 
             AstarPath.active.FlushWorkItems();
             OnGraphChanged();
+        }
+
+        private uint GetLinkCost(PedestrianNode sourceNode, PedestrianNode connectedNode)
+        {
+            uint cost = GetCost(sourceNode.transform.position, connectedNode.transform.position);
+
+            if (!IsCrosswalkLink(sourceNode, connectedNode))
+            {
+                return cost;
+            }
+
+            // Double holds every uint exactly, so a factor of 1 gives back the plain cost.
+            var scaledCost = Math.Round(cost * (double)CrosswalkCostMultiplier);
+
+            return (uint)Math.Min(scaledCost, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// Both ends must belong to the same crosswalk; a link between two different crosswalks
+        /// does not lead over a road.
+        /// </summary>
+        private static bool IsCrosswalkLink(PedestrianNode sourceNode, PedestrianNode connectedNode)
+        {
+            var crosswalk = sourceNode.GetCrosswalk();
+
+            return crosswalk != null && crosswalk == connectedNode.GetCrosswalk();
         }
 
         protected override void RemoveSegment(RuntimeSegment segment)
